When the dots are rebuilt within a single frame, which happens whenever ClearSwitchers is followed by CreateSwitchers, the old dots stay active and in the hierarchy until the end of the frame. The new first dot is then not highlighted, and next and previous wrap at the wrong slide because they count the old dots too. Rebuilt switchers should behave correctly in the same frame.

ClearSwitchers walks the children and calls Destroy on every active one. Unity defers Destroy until the end of the frame, so the old dots are still active children of this transform when CreateSwitchers goes on to clone new ones and call UpdateSwitchers. UpdateSwitchers numbers the active children in hierarchy order, and the old dots come before the new ones. Index 0 therefore lands on a dot that is about to vanish, and every new dot gets mDisableColor. OnSwitchClick has the same off-by-old-dots problem for the same reason.

ChangeToNextSlide and ChangeToPrevSlide add a second inconsistency. They size the ring with transform.childCount minus one or minus two, which counts every child, whatever its active state, including objects pending destruction. Suppose there are 3 old dots and CreateSwitchers(2) runs in the same frame. The hierarchy then holds the template, 3 pending dots and 2 new ones. ChangeToNextSlide computes 6 - 1 = 5, so moving next from index 1 gives 2 instead of wrapping to 0. ChangeToPrevSlide from 0 jumps to 6 - 2 = 4. The auto-switch coroutine calls ChangeToNextSlide too, so it walks into indices that have no visible dot.

I deactivate each dot in ClearSwitchers right before calling Destroy. Every path that already skips inactive children, which are UpdateSwitchers and OnSwitchClick, then ignores the doomed dots straight away. I also count active children in next and previous instead of relying on childCount. That makes all four paths agree on the same set of dots, and it no longer depends on the template being the only inactive child. I considered detaching the old dots with SetParent(null) instead, which would also fix childCount. However, changing the hierarchy while a foreach walks the transform is fragile, and it leaves next and previous tied to an assumption about exactly one hidden child. A small private counter that mirrors the activeSelf check in UpdateSwitchers keeps the rule in one shape.

With the fix, the same example leaves only the 2 new dots active. UpdateSwitchers colours the first new dot with mActiveColor. Moving next from 1 gives 2, which is at least 2, so it wraps to 0. Moving previous from 0 gives count minus one, which is 1. With no dots, next still yields 0, and previous clamps to 0 as before. When the frame is calm and only the template plus dots exist, the active count equals childCount minus one, so the behaviour does not change there. ClearSwitchers still resets mSwitchIndex to 0 and still spares the template, because the template is already inactive and is skipped before it can be deactivated or destroyed. Callers that clear and then create, such as the daily sale and the offer popup, probably do exactly this in one frame, so they benefit directly.

A test should clear and recreate with a different count in the same frame. It should assert that the first visible dot carries the active colour and that next from the last index wraps to 0. It should also check that previous from 0 lands on count minus one, and that clicking the second dot reports index 1. The comments on ClearSwitchers and on the wrap arithmetic need rewording to match the active-count rule.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Destroys only active children, so the hidden template survives; the selected index is reset
-    /// to 0.
+    /// to 0. Each dot is deactivated before the deferred Destroy, so dots created in the same
+    /// frame are counted and coloured without the old ones.
     /// </summary>
     public void ClearSwitchers()
     {
@@ -106,6 +107,7 @@
                 continue;
             }
 
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
     }
@@ -172,15 +174,32 @@
         ChangeActiveSwitcher(switchIndex);
     }
 
+    /// <summary>
+    /// Counts the visible dots the same way UpdateSwitchers does: only active children.
+    /// </summary>
+    private int GetSwitcherCount()
+    {
+        int count = 0;
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                count += 1;
+            }
+        }
+
+        return count;
+    }
+
     public void ChangeToNextSlide()
     {
-        // Subtracting one leaves the template out of the count. For example, with 3 dots plus the
-        // template, the count is 3, so moving next from index 2 gives 3, which is >= 3 and wraps
-        // to 0.
-        int childCount = transform.childCount - 1;
+        // Only active dots are counted, so the hidden template and dots pending destruction are
+        // left out. For example, with 3 dots the count is 3, so moving next from index 2 gives 3,
+        // which is >= 3 and wraps to 0.
+        int switcherCount = GetSwitcherCount();
 
         int index = mSwitchIndex + 1;
-        if (index >= childCount)
+        if (index >= switcherCount)
         {
             index = 0;
         }
@@ -193,9 +212,9 @@
         int index = mSwitchIndex - 1;
         if (index < 0)
         {
-            // Wraps to the last dot, whose index is childCount - 2 once the template is excluded;
-            // the result is clamped to 0 when there are no dots.
-            index = Mathf.Clamp(transform.childCount - 2, 0, int.MaxValue);
+            // Wraps to the last active dot, whose index is the dot count - 1; the result is
+            // clamped to 0 when there are no dots.
+            index = Mathf.Clamp(GetSwitcherCount() - 1, 0, int.MaxValue);
         }
 
         ChangeActiveSwitcher(index);
